While the flamethrower is burning, its fire loop ignores the player's sound setting. If sound is on at the first thrust and the player turns it off mid-run, the loop keeps playing until game over or a mode switch. If sound was off at the first thrust and gets turned on, the flame burns silently until the next reset. The fire loop should follow the sound setting while the flame runs, without replaying the ignition sound. Designers should still be able to switch this off per object and keep today's behaviour.

Today every sound decision happens in Thrust, and only on the first call after a reset. The condition `gameManager.playerDataU1.sound && !run` plays "flamethrowerStart" and keeps the handle from `SoundManager.PlayLooped("flamethrowerFire")` in `soundLink`. Then `run` becomes true whatever the setting was. Every later thrust or target hit skips the block. The comment in Thrust admits the gap: turning sound on mid-run starts no loop until the next reset. The reverse case is worse and goes unmentioned. Turning sound off leaves the loop running until ResetFlamer stops it, and that only happens on game over, a mode switch or disable.

Here is an example under the present lines. Sound is on, the first thrust plays both sounds and stores a handle, and then the player mutes. More thrusts do nothing for sound, and the loop plays until OnGameOver calls `ResetFlamer(false)`. Under the new lines, the frame after the mute sees the setting differ from what was last seen. It stops the loop and clears `soundLink`. The later reset then finds `soundLink` null and stops nothing. Now the opposite case. Sound is off at the first thrust, so `run` is true and `soundLink` is null, and the player then unmutes. Today nothing happens. After the change, the next frame starts "flamethrowerFire" as a loop and keeps the handle, and the reset stops it as usual.

There is probably no event for changes to the sound setting. The file subscribes only to knife, game over and mode events, so polling is the tool at hand. A per-frame Update that reads `gameManager.playerDataU1.sound` is cheap, and it only matters while `run` is true. Another option is to re-check the setting on every Thrust. That only reacts while the player keeps thrusting, and the flame stays on between thrusts, so a mute would still leak sound during a pause. Polling in Update covers that.

Update must act only on a change of the setting, not on its current value. If it compared only against `soundLink == null`, a `PlayLooped` call that probably can return null would be retried every frame. So I keep `soundWasOn`, the setting last acted on. Thrust records it on the first call after a reset, which is when the original decision is made. Update returns early while the value matches. When the value flips, it records the new value and either starts the loop or stops it. The start branch also checks `soundLink == null`, so a live handle is never overwritten and lost.

Restarting the loop mid-run should not replay "flamethrowerStart". That clip marks ignition, and the flame is already burning. Only the loop resumes.

Stopping now happens in two places, ResetFlamer and Update. I pull the existing two statements, the guarded `SoundManager.Stop(soundLink)` and `soundLink = null`, into a small StopFireLoop helper, and ResetFlamer calls it. A reset still stops the loop and nulls the handle in the same order as before. Nothing else in ResetFlamer changes: `run = false`, the main particles are hidden, and the failure object is hidden only when `full` is true.

For the option, a serialized `followSoundSetting` defaulting to true, with a tooltip, lets a designer keep the old behaviour on a given object. When it is false, Update returns immediately. Thrust then behaves exactly as now, because the sound block runs under the same first-call-after-reset rule. The extra assignment to `soundWasOn` has no effect without Update.

Some edge cases. While `run` is false, Update does nothing, so a setting flipped between runs is picked up fresh by the next Thrust, as today. Game over resets `run` to false, so the partial reset also ends polling. Disabling the component stops Update anyway, and OnDisable still does a full reset. A thrust on the same frame as a toggle is harmless. If Thrust runs first while `run` is false, it records the new setting and Update sees no change. If Update runs first while `run` is still true, it handles the change and Thrust skips its block.

A few comments need mending. The file header gets a sentence saying the loop follows the setting mid-run. The comment in Thrust now says later changes are handled in Update when the option is on. The OnKnifeSwiped comment says the loop keeps going until a reset, which is no longer strictly true, so it now speaks of the flame only.

A play-mode test should pin down several things. A thrust with sound on, followed by a mute and one frame, leaves `soundLink` null and the loop stopped. A thrust with sound off, followed by an unmute and one frame, starts exactly one loop and no start sound. Further frames with the setting unchanged start nothing more. With `followSoundSetting` false, both toggles change nothing until the next reset.

@@ -3,7 +3,9 @@
  * calls Thrust, which shows the flame and, on the first call since the last reset with sound on,
  * plays a start sound and keeps the fire loop's handle. Game over shows the failure object only if
  * a thrust ran, then does a partial reset that keeps it visible until the next swipe hides it.
- * Mode switches and disabling do a full reset that hides both objects.
+ * Mode switches and disabling do a full reset that hides both objects. While the flame runs, the
+ * fire loop can follow the sound setting: it stops when sound is turned off and resumes, without
+ * the start sound, when sound is turned back on.
  */
 using UnityEngine;
 
@@ -12,15 +14,44 @@
     [SerializeField] private GameObject particlesMainGo;
     [SerializeField] private GameObject particlesFailGo;
 
+    [Tooltip("Start or stop the fire loop when the sound setting changes while the flame runs.")]
+    [SerializeField] private bool followSoundSetting = true;
+
     private GameManager gameManager;
     private int? soundLink;
     private bool run;
+    private bool soundWasOn;
 
     private void Awake()
     {
         gameManager = ServiceProvider.GameManager;
 
         run = false;
+    }
+
+    /// <summary>
+    /// Keeps the fire loop in step with the sound setting while the flame runs. Only a change of
+    /// the setting acts, so nothing is started or stopped twice for one toggle.
+    /// </summary>
+    private void Update()
+    {
+        if(!followSoundSetting || !run) return;
+
+        bool sound = gameManager.playerDataU1.sound;
+
+        if(sound == soundWasOn) return;
+
+        soundWasOn = sound;
+
+        if(sound)
+        {
+            // The flame is already burning, so only the loop resumes, without the start sound.
+            if(soundLink == null) soundLink = SoundManager.PlayLooped("flamethrowerFire");
+        }
+        else
+        {
+            StopFireLoop();
+        }
     }
 
     private void OnEnable()
@@ -59,17 +90,22 @@
     {
         run = false;
 
-        if(soundLink != null) SoundManager.Stop(soundLink);
-
-        soundLink = null;
+        StopFireLoop();
 
         particlesMainGo.SetActive(false);
 
         if(full) particlesFailGo.SetActive(false);
     }
 
+    private void StopFireLoop()
+    {
+        if(soundLink != null) SoundManager.Stop(soundLink);
+
+        soundLink = null;
+    }
+
     /// <summary>
-    /// Only the failure effect is hidden here; the flame and its loop keep going until a reset.
+    /// Only the failure effect is hidden here; the flame keeps going until a reset.
     /// </summary>
     private void OnKnifeSwiped(ref float value)
     {
@@ -94,12 +130,21 @@
     private void Thrust()
     {
         // Only the first call after a reset can start sounds, because run is set below whatever
-        // the sound setting; turning sound on mid-run starts no loop until the next reset.
-        if (gameManager.playerDataU1.sound && !run)
+        // the sound setting. Later changes to the setting are handled in Update when
+        // followSoundSetting is on; otherwise turning sound on mid-run starts no loop until the
+        // next reset.
+        if (!run)
         {
-            SoundManager.Play("flamethrowerStart");
+            bool sound = gameManager.playerDataU1.sound;
 
-            soundLink = SoundManager.PlayLooped("flamethrowerFire");
+            soundWasOn = sound;
+
+            if (sound)
+            {
+                SoundManager.Play("flamethrowerStart");
+
+                soundLink = SoundManager.PlayLooped("flamethrowerFire");
+            }
         }
 
         run = true;
